A capacity carries its limit and allocated amount as whole numbers next to a units string, and nothing connects the two. Anyone who wants to compare or report capacities in one unit has to parse the string and scale by hand, which easily drops fractions or applies the memory factor to CPU speeds. Let callers read the limit and the allocated amount in a unit they choose: KB, MB, GB and TB for sizes, MHz and GHz for frequencies. Fractions must survive, an absent allocation must stay absent, and impossible conversions must fail clearly. The existing properties must keep behaving as they do.

Capacity keeps three independent fields: `_limit` as a long, `_allocated` as a nullable long and `_units` as a plain string. The properties hand these out and take them back exactly as stored. The two numbers mean nothing without the string, yet the class never relates them, so every consumer that mixes capacities from different sources has to work out the scale for itself.

That is easy to get wrong. Take a Limit of 1536 with Units "MB". A caller who wants gigabytes and writes the obvious division by 1024 on a long gets 1, not 1.5. Take a Limit of 2500 with Units "MHz": dividing by 1024 out of habit, even in decimal, gives 2.44140625 where the right answer is 2.5. The first mistake comes from the property type and the second from the two kinds of unit scaling by different steps. Both are knowledge that belongs next to Units.

I want two read methods, `GetLimit` and `GetAllocated`, each taking the wanted unit and returning a decimal. With the new code the first example gives 1.5 for "GB" and the second gives 2.5 for "GHz". An Allocated of 512 alongside that first limit gives 0.5. I choose decimal over double because capacities end up in comparisons and reports, and over long because truncation is half of the problem.

The alternative the class suggests is to make the Units setter rescale Limit and Allocated when it is assigned. I reject that. The setter stores a string today, and callers who fill in a new Capacity may assign Units before or after the numbers, so the result would depend on the order. It would also force fractions back into a long. Separate read methods leave the stored state alone, and the three properties stay as they are.

The scale factors go into a small static table with one dictionary per kind of unit. Sizes are counted in KB with steps of 1024, frequencies in MHz with a step of 1000. Keeping the kinds apart means a conversion only succeeds when both names are found in the same dictionary, so "MB" to "GHz" cannot yield a number by accident. One flat dictionary would be shorter, but it would need an extra check for exactly that case. The lookup ignores case, so "gb" and "GB" are the same request; the cost is that "Mb" is read as megabytes, which I accept since these names describe capacities and not line speeds.

The order of the arithmetic matters. I multiply the amount by the source factor first and divide by the target factor afterwards. Computing the ratio first would round it for KB to TB, because one over 1073741824 needs more decimal places than the type holds, and a limit of exactly 1 TB expressed in KB could then come back slightly off. Multiplying first is safe on range as well: the largest long times the TB factor is about 9.9e27, which still fits under decimal's maximum of roughly 7.9e28. A single KB read in TB is still rounded at the far end, which has no practical effect.

Some inputs have no sensible conversion. If the requested unit is the capacity's own unit, the amount is returned unscaled even when the name is not in the table, because no factor is needed; a server that reports some other unit therefore still works for that request. If Units is null, unknown or of the other kind, I throw InvalidOperationException with both names in the message. Returning the raw number would be worse than failing, since it would look like a valid result. A null request for a limit is a caller mistake and gets ArgumentNullException.

Allocated needs its own rule because it is optional. When it is null, `GetAllocated` returns null straight away, before it looks at the units at all, so an absent allocation never turns into zero and never throws. A Limit of 0 converts to 0 in every unit of its kind, so any special meaning a caller attaches to zero survives.

The conversion itself sits in one protected helper, `ConvertAmount`, which both methods share. CapacityWithUsage derives from this class and probably carries amounts in the same units, so it could offer the same reading later without repeating the table; I leave that class alone here. Both methods read through the virtual properties rather than the fields, so a subclass that overrides Limit or Units gets consistent answers. The header comment should also mention the new ability, and the table needs the generic collections namespace.

Tests should pin down 1536 MB as 1.5 GB and 2500 MHz as 2.5 GHz, a conversion downwards such as 2 TB to 2097152 MB, and a lower-case unit name. They should also cover a null Allocated staying null, an unknown unit returned as is when asked for by its own name, and the exceptions for a null request, null Units and a mix of size and frequency. Finally, a test should check that Limit, Allocated and Units read the same after a conversion as before it.

@@ -2,9 +2,11 @@
  * Represents a capacity with a required limit, an optional allocated amount and a units string,
  * and maps it to and from Schema.CapacityType. Allocated travels with the AllocatedSpecified flag
  * on the schema side, while Limit is always read and always written. CapacityWithUsage derives
- * from this class and reuses its population step.
+ * from this class and reuses its population step. GetLimit and GetAllocated read the amounts in a
+ * unit chosen by the caller and leave the stored values and units as they are.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -13,6 +15,25 @@
         private long _limit;
         private Nullable<long> _allocated;
         private string _units;
+
+        // One table per kind of unit, so that sizes never convert to frequencies.
+        private static readonly Dictionary<string, decimal>[] UnitScales =
+        {
+            // Sizes, counted in KB.
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "KB", 1m },
+                { "MB", 1024m },
+                { "GB", 1048576m },
+                { "TB", 1073741824m }
+            },
+            // Frequencies, counted in MHz.
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "MHz", 1m },
+                { "GHz", 1000m }
+            }
+        };
 
         /// <summary>
         /// PopulateFromSchemaObject is called through virtual dispatch, so for a CapacityWithUsage
@@ -49,10 +70,27 @@
             set { _limit = value; }
         }
 
+        /// <summary>
+        /// Returns Limit expressed in the given units, for example 1536 MB as 1.5 GB.
+        /// </summary>
+        public virtual decimal GetLimit(string units)
+        {
+            return this.ConvertAmount(this.Limit, units);
+        }
+
         public virtual Nullable<long> Allocated
         {
             get { return _allocated; }
             set { _allocated = value; }
+        }
+
+        /// <summary>
+        /// Returns Allocated expressed in the given units, or null when there is no allocated amount.
+        /// </summary>
+        public virtual Nullable<decimal> GetAllocated(string units)
+        {
+            if (this.Allocated == null) return null;
+            return this.ConvertAmount((long)this.Allocated, units);
         }
 
         public virtual string Units
@@ -60,6 +98,37 @@
             get { return _units; }
             set { _units = value; }
         }
+
+        /// <summary>
+        /// Converts an amount held in this capacity's Units to the given units.
+        /// </summary>
+        protected decimal ConvertAmount(long amount, string units)
+        {
+            if (units == null) throw new ArgumentNullException("units");
+
+            string sourceUnits = this.Units;
+            // No factor is needed here, so this also works for units missing from the tables.
+            if (string.Equals(sourceUnits, units, StringComparison.OrdinalIgnoreCase)) return amount;
+
+            if (sourceUnits != null)
+            {
+                foreach (var scale in UnitScales)
+                {
+                    decimal sourceFactor;
+                    decimal targetFactor;
+                    if (scale.TryGetValue(sourceUnits, out sourceFactor)
+                        && scale.TryGetValue(units, out targetFactor))
+                    {
+                        // Multiplying first keeps whole results exact.
+                        return amount * sourceFactor / targetFactor;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Cannot convert a capacity from '{0}' to '{1}'.", sourceUnits, units));
+        }
+
         #region Schema
 
         internal override object GetSchemaObject()
